The image panel toolbar never stops listening to a stream once it has been given one. When the stream is replaced, cleared or set again, the toolbar's handlers stay registered on the old one, and they pile up if the same stream comes back. Disposing the toolbar does not release them either, so a long-lived stream keeps calling into a dead toolbar and keeps it in memory. The toolbar should listen only to the stream it currently holds, exactly once, and to none after it is cleared or disposed. The streams' audio and microphone settings must stay untouched.

The fault sits in the Stream setter of the toolbar. It stores the incoming value in m_stream and, if that is not null, adds StreamAudioAvailable_ to AudioAvailable and StreamAudioOutAvailable_ to AudioOutAvailable. Nothing there takes those handlers off the stream that was held before. The previous reference is overwritten in the first statement, so by the time the new subscriptions are made the toolbar has lost the only way it had to reach the old stream and undo its own registration.

Take two streams, A and B, assigned in the order A, B, A. Under the present lines A ends up with two registrations of each handler and B keeps one, although only A is held. If A then raises AudioAvailable once, the audio button is rebuilt twice, and if B raises it, the button is rebuilt although B is no longer of interest. Under the new lines A has one registration and B has none, so one report from A gives one rebuild and a report from B gives nothing.

Clearing has the same gap. Assigning A and then null skips the subscription block, because the null test covers only the incoming value, and A still holds both handlers. The doc comment promises that null disables the audio buttons, which suggests a toolbar at rest, yet a later event from A still runs its code. With the new setter, null means that A is released and nothing is attached in its place.

I should be honest about what a user sees today. The handlers take no argument and refresh the buttons from whatever m_stream holds at that moment, so a stray event from an old stream probably does not put a wrong label on the button. The harm is in lifetime and repeated work: an event holds a strong reference to its subscriber, so a stream that lives on keeps every toolbar that ever showed it reachable, together with whatever that toolbar references.

Disposal is the case where this matters most. A stream is supplied from outside and can easily outlive the control that shows it, for instance when a view is closed while the stream goes on elsewhere. The toolbar has to let go at that point without relying on the owner to assign null first. So I override Dispose in the toolbar and detach there when disposing is true. In the finalizer case I leave other managed objects alone, as the usual pattern asks.

In that override I detach before calling the base method. The buttons are still intact at that moment, and once the handlers are gone no later event can start a refresh on items that the base class has already torn down. I put the base call in a finally block, because the event accessors belong to the stream's library and I do not want a failure there to leave the window side of the control undisposed. The exception itself still reaches the caller.

For the setter I considered returning early when the incoming value equals the current stream. That would cure the double registration, but it would also skip the two update calls that follow, and today assigning the same stream again rebuilds both buttons. Somebody may rely on that as a cheap refresh. Detaching first and then attaching needs no special case: with the same stream on both sides the net result is one registration, and the refresh still happens.

The order inside the setter is the important part. DetachStream_ runs while m_stream still refers to the old stream, then the field takes the new value, then AttachStream_ subscribes to it. Because the field is set before subscribing, a stream whose second subscription throws is still reachable for a later detach, and removing a handler that was never added is normally harmless for an event. The two button updates stay after all of this and read the new stream as they do now.

Removing with a freshly built VoidHandler looks suspicious at first sight, so I give it a comment. Delegates compare by target and method, not by reference, so a new instance for the same method on the same toolbar matches the one added earlier. I could keep the two delegate instances in fields instead, but that adds state for no gain and departs from how the setter already writes its subscriptions.

I deliberately leave EnableAudio and EnableAudioOut alone when a stream is let go. It is tempting to silence a stream whose button has gone, but the same stream may be in use in another view, and switching its sound off from here would be a new behaviour that callers never asked for. The toolbar also does not dispose the stream, since it did not create it. Releasing here means only ending the toolbar's own two subscriptions and dropping its reference.

DetachStream_ sets m_stream to null once the handlers are off. In the setter that lasts only until the next statement, but for disposal it matters: the toolbar no longer refers to the stream, and a second Dispose finds null and returns without touching the stream's events again. It also keeps a simple rule for the field, which I write next to its declaration: whenever it is not null, the toolbar is subscribed to that object. Both helper methods rest on that rule.

The containing control needs no code of its own. It gives the same stream to the panel and the toolbar, so replacing or clearing the stream there goes through the repaired setter. Its disposal should reach the toolbar as a child control, since a WinForms control disposes its children; I still want to confirm that the toolbar is in its Controls collection. What remains is a control that is removed from its parent but never disposed, and for that I document on its Stream property that assigning null ends the listening.

One case I leave open on purpose is assigning a stream to a toolbar that is already disposed. It would subscribe again, just as it does today, and nothing would release it afterwards short of another assignment or another Dispose. That is a misuse by the caller and not the accumulation I am after. I also keep the assumption that stream events arrive on the interface thread, because the handlers touch the buttons directly; that probably holds and does not change here.

A test should use a fake stream that counts its subscribers. It should pin down that A followed by B leaves zero on A and one per event on B, that A assigned twice leaves one, that null leaves zero, and that Dispose leaves zero and can be called twice. It should also check that the fake's EnableAudio and EnableAudioOut keep their values through all of these steps, and that raising AudioAvailable on the held stream still updates the button.

@@ -5,7 +5,10 @@
  * and ImagePanelClose when Close is clicked. ImagePanelAndToolbar turns a mode change into the
  * panel's DefaultMouseAction, passes close and mouse-down events on to its own subscribers, and
  * gives the same stream to both panel and toolbar. The audio buttons' text and enabled state are
- * rebuilt from the stream each time it is set, reports audio, or is toggled.
+ * rebuilt from the stream each time it is set, reports audio, or is toggled. The toolbar listens
+ * to one stream at a time: it stops listening when another stream, or null, takes that one's
+ * place, and when the toolbar is disposed. A stream can outlive the toolbar, and a handler left
+ * on it would keep the toolbar in memory.
  */
 using System;
 using System.Drawing;
@@ -66,6 +69,27 @@
       ItemClicked += new ToolStripItemClickedEventHandler( ToolbarClicked_ );
     }
 
+    /// <summary>
+    /// Stops listening to the current stream, which may live on after the toolbar. The stream
+    /// itself is not disposed, because the toolbar did not create it.
+    /// </summary>
+    protected override void Dispose( bool disposing )
+    {
+      try
+      {
+        // Comes before the base call, so that no stream event can start an update of buttons that
+        // have already been disposed.
+        if ( disposing )
+        {
+          DetachStream_();
+        }
+      }
+      finally
+      {
+        base.Dispose( disposing );
+      }
+    }
+
     public ImagePanelMouseAction CurrentOperation
     {
       get
@@ -76,19 +100,19 @@
 
     /// <summary>
     /// Setting null disables both audio buttons. A non-null stream is subscribed to so the buttons
-    /// update when it later reports audio or microphone becoming available.
+    /// update when it later reports audio or microphone becoming available. The stream held before
+    /// is unsubscribed from first, so only the current stream can update the buttons. Setting the
+    /// same stream again refreshes the buttons and leaves a single subscription.
     /// </summary>
     public IStream Stream
     {
       set
       {
+        // Must run before m_stream is overwritten, as the old stream is reachable only through it.
+        DetachStream_();
         m_stream = value;
-
-        if ( m_stream != null )
-        {
-          m_stream.AudioAvailable += new VoidHandler( StreamAudioAvailable_ );
-          m_stream.AudioOutAvailable += new VoidHandler( StreamAudioOutAvailable_ );
-        }
+        AttachStream_();
+
         UpdateAudioButton_();
         UpdateAudioOutButton_();
       }
@@ -102,6 +126,42 @@
     private void StreamAudioOutAvailable_()
     {
       UpdateAudioOutButton_();
+    }
+
+    /// <summary>
+    /// Starts listening to m_stream, if there is one. Call it only right after m_stream has been
+    /// set, since a second call for the same stream would subscribe twice.
+    /// </summary>
+    private void AttachStream_()
+    {
+      if ( m_stream == null )
+      {
+        return;
+      }
+
+      m_stream.AudioAvailable += new VoidHandler( StreamAudioAvailable_ );
+      m_stream.AudioOutAvailable += new VoidHandler( StreamAudioOutAvailable_ );
+    }
+
+    /// <summary>
+    /// Stops listening to m_stream and lets go of it. Does nothing when no stream is held, so it
+    /// can be called again safely. The buttons are not updated here.
+    /// </summary>
+    private void DetachStream_()
+    {
+      if ( m_stream == null )
+      {
+        return;
+      }
+
+      // Delegates compare by target and method, so these new instances match the ones that
+      // AttachStream_ added.
+      m_stream.AudioAvailable -= new VoidHandler( StreamAudioAvailable_ );
+      m_stream.AudioOutAvailable -= new VoidHandler( StreamAudioOutAvailable_ );
+
+      // EnableAudio and EnableAudioOut are left as they are, because the stream may still be in
+      // use elsewhere.
+      m_stream = null;
     }
 
     private void UpdateAudioButton_()
@@ -249,6 +309,8 @@
 
     private ToolStripButton btnClose;
 
+    // The stream the toolbar is subscribed to, or null. Change it only through the Stream setter
+    // or DetachStream_, so that no subscription is left behind on a stream that is no longer held.
     private IStream m_stream;
   }
 
@@ -290,6 +352,11 @@
       }
     }
 
+    /// <summary>
+    /// The stream window shared by the panel and the toolbar. Setting another one, or null, also
+    /// ends the toolbar's subscriptions to the previous one. Set null when this control is taken
+    /// out of use without being disposed.
+    /// </summary>
     public IStreamWindow Stream
     {
       get
